The statement grid has a full and a mini column layout, each written out in full. The transport record list and its summary likewise each spell out the same query filters. The comments admit that a change to one copy has to be repeated in the other by hand, so a forgotten copy means grids that disagree or totals that do not match the rows above them. Each layout and each set of shared filters should be defined once, with only the real differences stated. Public methods, column output and requests sent must stay exactly as they are.

Two pairs of methods here are kept in step by hand, and the comments say so outright. The summary of ProductTranAccountMiniColumns warns that any column added to one layout has to be added to the other, and the comment in ProductTranGetListSum says that a change to one method's filters has to be mirrored in the other. Both describe the same weakness: one piece of knowledge is stored twice, and only a comment holds the copies together.

The drift has already begun, at least in the prose. The mini summary speaks of 31 keys, but the list beneath it adds 32 columns, from id to deptId. That is harmless at run time, yet it shows how easily a hand-kept statement about these lists goes stale. I drop the count from the summary and do not correct it, because a number there only invites the same mistake again.

For the columns, the differences are small and well described. In the mini layout contractNo, productDetails, commercialName and demander are hidden, contractNo is left-aligned where the full layout centres it, and bankName is 200 wide where the full layout uses 150. Everything else is meant to be the same. So I keep one private builder, BuildTranAccountColumns, which takes a bool named mini, and the two public methods become one-line calls to it with false and true.

The tempting alternative is to build the full list and then adjust five entries for the mini case. That would need me to find entries by key and write to their width, alignment and visibility. The only members of ColumnAttr I can see being set outside its constructor arguments are BackColor and ForeColor; whether width, alignment and visibility can be set afterwards would still have to be checked. Deciding the values at construction avoids the question, and it keeps each difference on the line of the column it belongs to.

One detail needs care. The full layout omits the visible argument for the four columns that the mini layout hides, whereas the shared lines pass visible: !mini, which is true for the full layout. This gives the same result as long as the default of that parameter is true. It almost certainly is, since the arguments are otherwise only ever written as visible: false to hide a column, but it is worth one look at the constructor.

Taking contractNo as an example, today the full method adds it with width 150, MiddleCenter and the default visibility, and the mini method adds it with width 150, MiddleLeft and visible: false. With the builder, mini false yields 150, MiddleCenter and visible true, and mini true yields 150, MiddleLeft and visible false. For bankName the two calls yield 150 and 200, as they do now. The key, the caption and the position in the list come from a single line in either case.

Both public column methods still return a list of their own. The builder creates a local list on each call, so a caller that alters the full layout does not touch a later one, nor the mini layout. I deliberately do not keep a shared list and filter from it, because that would put this property at risk for no gain.

The transport queries have the same shape of problem. ProductTranGetList and ProductTranGetListSum both clear flags when it contains -1, both send the time bounds only when checkFlag is true, and both convert the remaining filters into a dictionary. The one intended difference is pourPosition, which only the list query sends. If a rule changed in one and not the other, the summary would be computed over a different set of records than the rows it accompanies, and nothing would fail visibly.

I therefore move the shared part into BuildTranQueryArgs, which applies the -1 rule and returns the dictionary. ProductTranGetListSum passes that result straight to /tran/list_sum. ProductTranGetList adds pourPosition to it and then calls /tran/get_all. Since pourPosition is the last entry today and is added after all the shared ones, it also stays last. I prefer this to a pourPosition parameter on the helper, because the summary endpoint would then either receive a key it does not get now or need a special case to suppress it.

With flags holding -1 and 2, checkFlag false and contractId 0, the list query today sends null for flags, startTime and endTime, and 0 for contractId. The helper gives the same values, because it holds the same conditions. With flags holding 1 and 3 and checkFlag true, flags becomes "1,3" and both times are formatted as yyyy-MM-dd HH:mm:ss. An empty flags list still becomes null through the Count test.

A null flags argument throws today, because Contains is called on it first. That remains so: the helper makes the same call as its first statement, before any request is built, so callers see the same exception type at the same stage. I do not soften it here, since that would be a change of behaviour and not a removal of duplication. Reassigning flags inside the helper affects only its own parameter, so the caller's list is left alone as before.

The helper takes many parameters, and that is not pretty. A filter object would read better, but the public methods receive the values one by one and must keep doing so. Function is exposed as a settable erpApi property in ItemApi and in UCLibStock, so its public surface is reachable from other projects. Introducing a type only to carry arguments from two methods into one private helper adds more than it saves. I pass the arguments in the same order as the public signatures, which makes a swapped string easy to spot in review.

That swap is the main risk, because several neighbouring filters are strings and the compiler would accept them in the wrong order. Function is also a partial class, so I still have to check that no other part already defines a member with either helper name and the same parameters. The names follow what each one builds, which makes a clash unlikely.

A test should pin the two layouts column by column: same keys in the same order, the four hidden columns, the alignment of contractNo, and the two widths of bankName. For the queries it should give every string filter a distinct value and compare the arguments sent to both endpoints, expecting them to agree except for pourPosition, which only the list query carries. Cases for -1 in flags, an empty flags list, checkFlag off and contractId 0 cover the conversion rules. Since the full layout's other entries now serve the mini layout too, comparing the mini output with what it returns today is the check I care about most.

@@ -30,15 +30,27 @@
         /// </summary>
         public List<ColumnAttr> ProductTranAccountColumns()
         {
+            return BuildTranAccountColumns(false);
+        }
+
+        /// <summary>
+        /// Holds the only definition of the statement columns, shared by the full and the mini
+        /// layout. The few entries that differ between the two test the mini argument on their own
+        /// line, and every other entry is the same in both.
+        /// </summary>
+        private List<ColumnAttr> BuildTranAccountColumns(bool mini)
+        {
             // A fresh local list is returned each time rather than a shared field.
             List<ColumnAttr> columns = new List<ColumnAttr>();
             columns.Add(new ColumnAttr("id", "编号", 85, DataGridViewContentAlignment.MiddleCenter, visible: false));
             columns.Add(new ColumnAttr("contractId", "合同Id", 85, DataGridViewContentAlignment.MiddleCenter, visible: false));
-            columns.Add(new ColumnAttr("contractNo", "合同编号", 150, DataGridViewContentAlignment.MiddleCenter));
-            columns.Add(new ColumnAttr("productDetails", "生产备注", 200, DataGridViewContentAlignment.MiddleLeft));
+            // The mini layout hides contractNo, productDetails, commercialName and demander, and
+            // left-aligns contractNo.
+            columns.Add(new ColumnAttr("contractNo", "合同编号", 150, mini ? DataGridViewContentAlignment.MiddleLeft : DataGridViewContentAlignment.MiddleCenter, visible: !mini));
+            columns.Add(new ColumnAttr("productDetails", "生产备注", 200, DataGridViewContentAlignment.MiddleLeft, visible: !mini));
             columns.Add(new ColumnAttr("commercialId", "商户Id", 85, DataGridViewContentAlignment.MiddleCenter, visible: false));
-            columns.Add(new ColumnAttr("commercialName", "商户名称", 200, DataGridViewContentAlignment.MiddleLeft));
-            columns.Add(new ColumnAttr("demander", "购砼单位", 200, DataGridViewContentAlignment.MiddleLeft));
+            columns.Add(new ColumnAttr("commercialName", "商户名称", 200, DataGridViewContentAlignment.MiddleLeft, visible: !mini));
+            columns.Add(new ColumnAttr("demander", "购砼单位", 200, DataGridViewContentAlignment.MiddleLeft, visible: !mini));
             // The caption itself records the value coding of taxStatus: 0 means tax excluded and 1
             // means tax included.
             columns.Add(new ColumnAttr("taxStatus", "是否含税 0-不含税 1-含税", 85, DataGridViewContentAlignment.MiddleCenter, visible: false));
@@ -48,7 +60,7 @@
             columns.Add(new ColumnAttr("accountTime", "对账日期", 125, DataGridViewContentAlignment.MiddleCenter));
             columns.Add(new ColumnAttr("printTemplate", "打印模板", 85, DataGridViewContentAlignment.MiddleCenter, visible: false));
             columns.Add(new ColumnAttr("payUnit", "收款人", 200, DataGridViewContentAlignment.MiddleLeft));
-            columns.Add(new ColumnAttr("bankName", "开户行", 150, DataGridViewContentAlignment.MiddleLeft));
+            columns.Add(new ColumnAttr("bankName", "开户行", mini ? 200 : 150, DataGridViewContentAlignment.MiddleLeft));
             columns.Add(new ColumnAttr("bankNo", "银行账号", 150, DataGridViewContentAlignment.MiddleLeft));
             columns.Add(new ColumnAttr("salesman", "业务员", 85, DataGridViewContentAlignment.MiddleCenter, visible: false));
             columns.Add(new ColumnAttr("reviewer", "复核人", 85, DataGridViewContentAlignment.MiddleCenter, visible: false));
@@ -76,50 +88,14 @@
         }
 
         /// <summary>
-        /// Builds a narrower variant of the statement layout with the same 31 keys in the same
-        /// order. contractNo, productDetails, commercialName and demander are hidden here.
-        /// contractNo is left-aligned instead of centred, and bankName is 200 wide instead of 150.
-        /// Any column added to one layout has to be added to the other by hand.
+        /// Builds a narrower variant of the statement layout with the same keys in the same order.
+        /// contractNo, productDetails, commercialName and demander are hidden here. contractNo is
+        /// left-aligned instead of centred, and bankName is 200 wide instead of 150. Both layouts
+        /// come from BuildTranAccountColumns, so a column added there appears in each of them.
         /// </summary>
         public List<ColumnAttr> ProductTranAccountMiniColumns()
         {
-            List<ColumnAttr> columns = new List<ColumnAttr>();
-            columns.Add(new ColumnAttr("id", "编号", 85, DataGridViewContentAlignment.MiddleCenter, visible: false));
-            columns.Add(new ColumnAttr("contractId", "合同Id", 85, DataGridViewContentAlignment.MiddleCenter, visible: false));
-            // Unlike the full layout, this entry is hidden and left-aligned.
-            columns.Add(new ColumnAttr("contractNo", "合同编号", 150, DataGridViewContentAlignment.MiddleLeft, visible: false));
-            columns.Add(new ColumnAttr("productDetails", "生产备注", 200, DataGridViewContentAlignment.MiddleLeft, visible: false));
-            columns.Add(new ColumnAttr("commercialId", "商户Id", 85, DataGridViewContentAlignment.MiddleCenter, visible: false));
-            columns.Add(new ColumnAttr("commercialName", "商户名称", 200, DataGridViewContentAlignment.MiddleLeft, visible: false));
-            columns.Add(new ColumnAttr("demander", "购砼单位", 200, DataGridViewContentAlignment.MiddleLeft, visible: false));
-            columns.Add(new ColumnAttr("taxStatus", "是否含税 0-不含税 1-含税", 85, DataGridViewContentAlignment.MiddleCenter, visible: false));
-            columns.Add(new ColumnAttr("texNum", "税率", 85, DataGridViewContentAlignment.MiddleCenter, visible: false));
-            columns.Add(new ColumnAttr("accountTime", "对账日期", 125, DataGridViewContentAlignment.MiddleCenter));
-            columns.Add(new ColumnAttr("printTemplate", "打印模板", 85, DataGridViewContentAlignment.MiddleCenter, visible: false));
-            columns.Add(new ColumnAttr("payUnit", "收款人", 200, DataGridViewContentAlignment.MiddleLeft));
-            // Width 200 here, against 150 in the full layout.
-            columns.Add(new ColumnAttr("bankName", "开户行", 200, DataGridViewContentAlignment.MiddleLeft));
-            columns.Add(new ColumnAttr("bankNo", "银行账号", 150, DataGridViewContentAlignment.MiddleLeft));
-            columns.Add(new ColumnAttr("salesman", "业务员", 85, DataGridViewContentAlignment.MiddleCenter, visible: false));
-            columns.Add(new ColumnAttr("reviewer", "复核人", 85, DataGridViewContentAlignment.MiddleCenter, visible: false));
-            columns.Add(new ColumnAttr("lister", "制表人", 85, DataGridViewContentAlignment.MiddleCenter, visible: false));
-            columns.Add(new ColumnAttr("startTime", "明细起始时间", 85, DataGridViewContentAlignment.MiddleCenter, visible: false));
-            columns.Add(new ColumnAttr("endTime", "明细截止时间", 85, DataGridViewContentAlignment.MiddleCenter, visible: false));
-            columns.Add(new ColumnAttr("projectName", "工程名称", 300, DataGridViewContentAlignment.MiddleLeft));
-            columns.Add(new ColumnAttr("lastDebtPrice", "上月欠款金额", 85, DataGridViewContentAlignment.MiddleRight));
-            columns.Add(new ColumnAttr("thisDebtPrice", "本月金额", 85, DataGridViewContentAlignment.MiddleRight));
-            columns.Add(new ColumnAttr("thisPrice", "本月还款", 85, DataGridViewContentAlignment.MiddleRight));
-            columns.Add(new ColumnAttr("sumPrice", "累计金额", 85, DataGridViewContentAlignment.MiddleRight));
-            columns.Add(new ColumnAttr("createUser", "创建人ID", 85, DataGridViewContentAlignment.MiddleCenter, visible: false));
-            columns.Add(new ColumnAttr("createUserName", "创建人", 85, DataGridViewContentAlignment.MiddleCenter));
-            columns.Add(new ColumnAttr("createTime", "创建时间", 125, DataGridViewContentAlignment.MiddleCenter));
-            columns.Add(new ColumnAttr("updateUser", "更新人ID", 85, DataGridViewContentAlignment.MiddleCenter, visible: false));
-            columns.Add(new ColumnAttr("updateUserName", "更新人", 85, DataGridViewContentAlignment.MiddleCenter, visible: false));
-            columns.Add(new ColumnAttr("updateTime", "更新时间", 85, DataGridViewContentAlignment.MiddleCenter, visible: false));
-            columns.Add(new ColumnAttr("useflag", "使用标志(0:未使用 1：使用)", 85, DataGridViewContentAlignment.MiddleCenter, visible: false));
-            columns.Add(new ColumnAttr("deptId", "部门ID", 85, DataGridViewContentAlignment.MiddleCenter, visible: false));
-
-            return columns;
+            return BuildTranAccountColumns(true);
         }
         #region productTranAccountItem
         /// <summary>
@@ -256,6 +232,120 @@
         /// </summary>
         public PageInfo<ProductTranVo, ProductTranHeadVo> ProductTranGetList(bool isCheck, bool checkFlag, DateTime startTime, DateTime endTime, string taskNo, string recordNo, string no, string productConstructionName, string productProjectName, string ratioNo, string strengthLevel, string plantName, List<int> flags, string carNo, int? isNoStatistic, long contractId, string pourPosition, int pageNum = 0, int pageSize = 0)
         {
+            Dictionary<string, object> args = BuildTranQueryArgs(isCheck, checkFlag, startTime, endTime, taskNo, recordNo, no, productConstructionName, productProjectName, ratioNo, strengthLevel, plantName, flags, carNo, isNoStatistic, contractId);
+            // Only this query filters by pourPosition; the summary query does not send it.
+            args.Add("pourPosition", pourPosition);
+            return LazyExec<ProductTranVo, ProductTranHeadVo>(new MethodPara { type = methodType.GET, method = "/tran/get_all", args = args }, pageNum, pageSize);
+        }
+
+        /// <summary>
+        /// Fetches one transport record by id through /tran/get_one.
+        /// </summary>
+        public ProductTran ProductTranGetModel(long id)
+        {
+            return LazyExec<ProductTran>(new MethodPara { type = methodType.GET, method = "/tran/get_one", args = new Dictionary<string, object>() {
+                {"id",id }
+            } });
+        }
+
+        /// <summary>
+        /// Asks /tran/get_latest_by_task_no for a record by task number and returns it typed as
+        /// ProductTran.
+        /// </summary>
+        public ProductTran ProductTranGetLatestByTaskNo(string taskNo)
+        {
+            return LazyExec<ProductTran>(new MethodPara { type = methodType.GET, method = "/tran/get_latest_by_task_no", args = new Dictionary<string, object>() {
+                {"taskNo",taskNo }
+            } });
+        }
+
+        /// <summary>
+        /// Asks /tran/get_first_by_car_no for a record by car number. The car number is sent as
+        /// given, including null.
+        /// </summary>
+        public ProductTran ProductTranGetFirstByCarNoModel(string carNo)
+        {
+            return LazyExec<ProductTran>(new MethodPara { type = methodType.GET, method = "/tran/get_first_by_car_no", args = new Dictionary<string, object>() {
+                {"carNo",carNo }
+            } });
+        }
+
+        /// <summary>
+        /// Creates a record from the serialized request object and returns the ProductTran that
+        /// LazyExec produces.
+        /// </summary>
+        public ProductTran ProductTranAdd(ProductTranRf rf)
+        {
+            return LazyExec<ProductTran>(new MethodPara { type = methodType.POSTJSON, method = "/tran/add", json = JsonSerialize(rf) });
+        }
+
+        /// <summary>
+        /// Sends the serialized request to /tran/edit. The typed result is dropped, so nothing
+        /// comes back.
+        /// </summary>
+        public void ProductTranUpdate(ProductTranRf rf)
+        {
+            LazyExec<ProductTran>(new MethodPara { type = methodType.POSTJSON, method = "/tran/edit", json = JsonSerialize(rf) });
+        }
+
+        /// <summary>
+        /// Deletes a record by id, sent as a JSON body with a single id property, the same way as
+        /// the item delete.
+        /// </summary>
+        public void ProductTranDel(long id)
+        {
+            var arg = new { id = id };
+            LazyExec<ProductTran>(new MethodPara { type = methodType.POSTJSON, method = "/tran/del", json = JsonSerialize(arg) });
+        }
+
+        /// <summary>
+        /// Posts the record id to /tran/ack using the same single-id JSON body. Any result is
+        /// discarded.
+        /// </summary>
+        public void ProductTranAck(long id)
+        {
+            var arg = new { id = id };
+            LazyExec<ProductTran>(new MethodPara { type = methodType.POSTJSON, method = "/tran/ack", json = JsonSerialize(arg) });
+        }
+
+        /// <summary>
+        /// Posts the record id to /tran/revocation.
+        /// </summary>
+        public void ProductTranRevocation(long id)
+        {
+            var arg = new { id = id };
+            // This is the only call here that uses the LazyExec overload without a type argument,
+            // so no typed result is requested.
+            LazyExec(new MethodPara { type = methodType.POSTJSON, method = "/tran/revocation", json = JsonSerialize(arg) });
+        }
+
+        /// <summary>
+        /// Posts the record id to /tran/swatch_is_no_statistic. The method sends only the id, so
+        /// the server has to work out the new isNoStatistic state itself.
+        /// </summary>
+        public void ProductTranSwatchIsNoStatistic(long id)
+        {
+            var arg = new { id = id };
+            LazyExec<ProductTran>(new MethodPara { type = methodType.POSTJSON, method = "/tran/swatch_is_no_statistic", json = JsonSerialize(arg) });
+        }
+
+        /// <summary>
+        /// Returns summary rows of type TranListSumVo with a ProductTranHeadVo from /tran/list_sum.
+        /// It takes the same filters as ProductTranGetList except pourPosition, which is neither
+        /// accepted nor sent. As in ProductTranGetList, flags must be non-null.
+        /// </summary>
+        public PageInfo<TranListSumVo, ProductTranHeadVo> ProductTranGetListSum(bool isCheck, bool checkFlag, DateTime startTime, DateTime endTime, string taskNo, string recordNo, string no, string productConstructionName, string productProjectName, string ratioNo, string strengthLevel, string plantName, List<int> flags, string carNo, int? isNoStatistic, long contractId, int pageNum = 0, int pageSize = 0)
+        {
+            return LazyExec<TranListSumVo, ProductTranHeadVo>(new MethodPara { type = methodType.GET, method = "/tran/list_sum", args = BuildTranQueryArgs(isCheck, checkFlag, startTime, endTime, taskNo, recordNo, no, productConstructionName, productProjectName, ratioNo, strengthLevel, plantName, flags, carNo, isNoStatistic, contractId) }, pageNum, pageSize);
+        }
+
+        /// <summary>
+        /// Builds the filter arguments shared by ProductTranGetList and ProductTranGetListSum, so
+        /// that the rows and their summary always follow the same rules. A null flags argument
+        /// throws here.
+        /// </summary>
+        private Dictionary<string, object> BuildTranQueryArgs(bool isCheck, bool checkFlag, DateTime startTime, DateTime endTime, string taskNo, string recordNo, string no, string productConstructionName, string productProjectName, string ratioNo, string strengthLevel, string plantName, List<int> flags, string carNo, int? isNoStatistic, long contractId)
+        {
             // A -1 in the list clears the flag filter entirely. For example, [-1, 2] sends no
             // flags. Reassigning the parameter leaves the caller's list unchanged.
             if (flags.Contains(-1))
@@ -267,135 +357,7 @@
             // goes out as 1 or 0. flags is joined with commas, so [1, 3] becomes "1,3", while an
             // empty or cleared list becomes null. contractId is always sent, 0 included.
             // isNoStatistic may be null. String filters are passed through unchanged.
-            return LazyExec<ProductTranVo, ProductTranHeadVo>(new MethodPara { type = methodType.GET, method = "/tran/get_all", args = new Dictionary<string, object>() {
-                {"startTime",checkFlag?startTime.ToString("yyyy-MM-dd HH:mm:ss"):null },
-                {"endTime",checkFlag?endTime.ToString("yyyy-MM-dd HH:mm:ss"):null },
-                {"taskNo",taskNo },
-                {"recordNo",recordNo },
-                {"no",no },
-                {"productConstructionName",productConstructionName },
-                {"productProjectName",productProjectName },
-                {"ratioNo",ratioNo },
-                {"strengthLevel",strengthLevel },
-                {"plantName",plantName },
-                {"flags",flags!=null&&flags.Count>0?string.Join(",",flags.ToArray()):null },
-                {"carNo",carNo },
-                {"isCheck",isCheck?1:0 },
-                {"isNoStatistic",isNoStatistic },
-                {"contractId",contractId },
-                {"pourPosition",pourPosition }
-            } }, pageNum, pageSize);
-        }
-
-        /// <summary>
-        /// Fetches one transport record by id through /tran/get_one.
-        /// </summary>
-        public ProductTran ProductTranGetModel(long id)
-        {
-            return LazyExec<ProductTran>(new MethodPara { type = methodType.GET, method = "/tran/get_one", args = new Dictionary<string, object>() {
-                {"id",id }
-            } });
-        }
-
-        /// <summary>
-        /// Asks /tran/get_latest_by_task_no for a record by task number and returns it typed as
-        /// ProductTran.
-        /// </summary>
-        public ProductTran ProductTranGetLatestByTaskNo(string taskNo)
-        {
-            return LazyExec<ProductTran>(new MethodPara { type = methodType.GET, method = "/tran/get_latest_by_task_no", args = new Dictionary<string, object>() {
-                {"taskNo",taskNo }
-            } });
-        }
-
-        /// <summary>
-        /// Asks /tran/get_first_by_car_no for a record by car number. The car number is sent as
-        /// given, including null.
-        /// </summary>
-        public ProductTran ProductTranGetFirstByCarNoModel(string carNo)
-        {
-            return LazyExec<ProductTran>(new MethodPara { type = methodType.GET, method = "/tran/get_first_by_car_no", args = new Dictionary<string, object>() {
-                {"carNo",carNo }
-            } });
-        }
-
-        /// <summary>
-        /// Creates a record from the serialized request object and returns the ProductTran that
-        /// LazyExec produces.
-        /// </summary>
-        public ProductTran ProductTranAdd(ProductTranRf rf)
-        {
-            return LazyExec<ProductTran>(new MethodPara { type = methodType.POSTJSON, method = "/tran/add", json = JsonSerialize(rf) });
-        }
-
-        /// <summary>
-        /// Sends the serialized request to /tran/edit. The typed result is dropped, so nothing
-        /// comes back.
-        /// </summary>
-        public void ProductTranUpdate(ProductTranRf rf)
-        {
-            LazyExec<ProductTran>(new MethodPara { type = methodType.POSTJSON, method = "/tran/edit", json = JsonSerialize(rf) });
-        }
-
-        /// <summary>
-        /// Deletes a record by id, sent as a JSON body with a single id property, the same way as
-        /// the item delete.
-        /// </summary>
-        public void ProductTranDel(long id)
-        {
-            var arg = new { id = id };
-            LazyExec<ProductTran>(new MethodPara { type = methodType.POSTJSON, method = "/tran/del", json = JsonSerialize(arg) });
-        }
-
-        /// <summary>
-        /// Posts the record id to /tran/ack using the same single-id JSON body. Any result is
-        /// discarded.
-        /// </summary>
-        public void ProductTranAck(long id)
-        {
-            var arg = new { id = id };
-            LazyExec<ProductTran>(new MethodPara { type = methodType.POSTJSON, method = "/tran/ack", json = JsonSerialize(arg) });
-        }
-
-        /// <summary>
-        /// Posts the record id to /tran/revocation.
-        /// </summary>
-        public void ProductTranRevocation(long id)
-        {
-            var arg = new { id = id };
-            // This is the only call here that uses the LazyExec overload without a type argument,
-            // so no typed result is requested.
-            LazyExec(new MethodPara { type = methodType.POSTJSON, method = "/tran/revocation", json = JsonSerialize(arg) });
-        }
-
-        /// <summary>
-        /// Posts the record id to /tran/swatch_is_no_statistic. The method sends only the id, so
-        /// the server has to work out the new isNoStatistic state itself.
-        /// </summary>
-        public void ProductTranSwatchIsNoStatistic(long id)
-        {
-            var arg = new { id = id };
-            LazyExec<ProductTran>(new MethodPara { type = methodType.POSTJSON, method = "/tran/swatch_is_no_statistic", json = JsonSerialize(arg) });
-        }
-
-        /// <summary>
-        /// Returns summary rows of type TranListSumVo with a ProductTranHeadVo from /tran/list_sum.
-        /// It takes the same filters as ProductTranGetList except pourPosition, which is neither
-        /// accepted nor sent. As in ProductTranGetList, flags must be non-null.
-        /// </summary>
-        public PageInfo<TranListSumVo, ProductTranHeadVo> ProductTranGetListSum(bool isCheck, bool checkFlag, DateTime startTime, DateTime endTime, string taskNo, string recordNo, string no, string productConstructionName, string productProjectName, string ratioNo, string strengthLevel, string plantName, List<int> flags, string carNo, int? isNoStatistic, long contractId, int pageNum = 0, int pageSize = 0)
-        {
-            // Same rule as in ProductTranGetList: any -1 drops the flag filter, and a null flags
-            // argument throws here.
-            if (flags.Contains(-1))
-            {
-                flags = null;
-            }
-
-            // The argument rules match ProductTranGetList: checkFlag gates both time bounds,
-            // isCheck becomes 1 or 0, flags is comma-joined or sent as null, and contractId is
-            // always included. A change to one method's filters has to be mirrored in the other.
-            return LazyExec<TranListSumVo, ProductTranHeadVo>(new MethodPara { type = methodType.GET, method = "/tran/list_sum", args = new Dictionary<string, object>() {
+            return new Dictionary<string, object>() {
                 {"startTime",checkFlag?startTime.ToString("yyyy-MM-dd HH:mm:ss"):null },
                 {"endTime",checkFlag?endTime.ToString("yyyy-MM-dd HH:mm:ss"):null },
                 {"taskNo",taskNo },
@@ -411,7 +373,7 @@
                 {"isCheck",isCheck?1:0 },
                 {"isNoStatistic",isNoStatistic },
                 {"contractId",contractId }
-            } }, pageNum, pageSize);
+            };
         }
         #endregion
     }
